A document built with TemplateDocumentBuilder can repeat lines at the bottom of every page, but nothing can repeat at the top. A letterhead or title therefore appears once in the body, and later pages of a long report or piece do not say what they belong to.

Callers should be able to set a running header with Header, laid out in side-by-side columns like the body's column blocks and closed by a thin rule. FirstPageHeader should replace or suppress it on page one. The footer must still appear on every page, and templates that set no header must produce the same document as today.

The builder keeps two kinds of content: body elements, gathered in call order in _body, and footer lines in _footer. ToArray turns the second into one FooterPart and references it from the section properties with type Default. That is the only content it repeats per page. Anything a caller wants at the top has to go through _body, so it appears where it falls in the flow and nowhere else.

The cause is in the section properties themselves. They hold a FooterReference, a PageSize and a PageMargin, and no header reference of any kind. The page margin already reserves a header distance of 425 twips inside a top margin of 850, but nothing is ever placed in that band. Callers cannot work around this from outside, because the section is created inside ToArray and never handed to them.

The first design question is what a header consists of. The footer takes plain text lines, and I could mirror that. A page header, though, usually wants an identity on the left and a reference or date on the right, on one line, and stacked lines cannot do that. Columns already solves this problem with TemplateColumn: a percent, a list of lines and an optional box. Taking the same type for headers gives callers one layout vocabulary and needs no new record.

To share that layout, the table construction has to leave the Columns method, which today both builds the table and adds it to _body. I move the building into CreateColumnsTable and let Columns add the result. The statements keep their order, so a body block still gets its cells, its borders when Boxed is set, and its left and right padding of 100 twips. Two columns at 50 percent are 5103 twips wide each today, since 10206 * 50 / 100 is 5103, and they stay so in the body and get the same width in a header.

I leave the helper as an instance method and declare its result as OpenXmlElement. CreateTable is called here but defined in another part of this partial class, so I rely only on how it is already used. An instance method can call it whether or not it is static, and the base type is all that _body or a header needs.

A header cannot simply end with the table, because Word expects a paragraph after a table at the end of a story. Since that paragraph is needed anyway, I make it useful: CreateHeaderRule gives it a bottom border through the existing Border helper, so the rule uses the same grey single line as a boxed cell. Its exact line height and the space after it are both 80 twentieths of a point, or 4 points. Left to itself, the paragraph would take a full default text line and waste part of a narrow band.

The next question is the first page. Many documents open with a full letterhead or title in the body, and a running header above it would say the same thing twice. I considered always hiding the header on page one, but a plain list may want it everywhere. So Header applies to every page by default, and FirstPageHeader states the exception. With columns it puts a different header on page one; without columns it leaves page one bare. That is why _firstPageHeader is nullable: null means nobody asked for an exception, while an empty array means page one should have no header.

This option has a trap in the footer. Word uses the First references only when the section carries TitlePage, and that one flag governs headers and footers together. If I set it and kept only the Default footer reference, page one would lose its footer lines and its page number. CreateSection therefore adds a footer of type First whenever the first page differs. Both footers come from CreateFooter, so they hold the same lines. I give each its own part instead of pointing two references at one relationship, which keeps the package in the form Word itself normally writes.

Child order matters too, because the section schema is a sequence: references come first, then page size, then margins, and TitlePage further on. CreateSection appends in that order. For Header with columns followed by an empty FirstPageHeader call, the section holds a Default header reference, a Default footer reference, a First footer reference, the size, the margins and TitlePage. There is no First header reference, and in the first section of a document that means a blank header, which is the wanted result.

For a builder that calls neither method, _header is empty and _firstPageHeader is null. The section is then one Default footer reference, PageSize 11906 by 16838 and the same margins, just as the present lines write it, with a single footer part and no TitlePage. The existing print templates, including the report one that ends with a Footer call, fall into this case, so their output should not change. The opposite case also works: FirstPageHeader alone gives page one a letterhead and leaves the later pages without a header.

Repeated output needs some care. Body elements are cloned on each ToArray because an element can have only one parent. Headers do not need this: I store the TemplateColumn values and build fresh elements for each part, as the footer already does with its lines. Using the same columns for both headers is therefore safe, and so is calling ToArray or Save several times. A later Header call replaces the earlier one, and a call without columns removes it, in line with how Footer replaces its lines.

Height is the remaining layout concern. The band between 425 and 850 twips is a little over 21 points, which is room for roughly one small line plus the rule. I do not cap header text the way CreateFooter caps its lines at 8 points, because a first-page letterhead may legitimately be larger. With a positive top margin Word moves the body down when the header is taller, so a high header costs space on the page without covering any text.

One thing outside this class still has to be checked. Templates use placeholders such as the one in the report footer, and whatever fills them probably walks the body and the footer parts. If it does not visit header parts, a placeholder in a running header would be printed as it stands. The builder's output would still be correct, but the filling step would need to cover those parts before any template relies on it.

Tests should open the bytes from ToArray and look at the section. Without headers, they should find one footer part, no header part and no TitlePage. With Header only, there should be one Default header whose table is followed by a paragraph with a bottom border. With an empty FirstPageHeader as well, TitlePage should be present along with a First footer reference whose part has the same text as the default one. A schema validation pass over the combined case would pin the child order, and a second ToArray call on the same builder should give the same structure again.

@@ -1,9 +1,11 @@
 /*
  * Collects Word body elements (text paragraphs, spacer paragraphs and tables) in call order, and
- * keeps footer lines apart from them. Nothing is written until ToArray runs. It builds an
- * in-memory WordprocessingDocument, adds default styles and a footer part, deep-copies the
+ * keeps page header columns and footer lines apart from them. Nothing is written until ToArray
+ * runs. It builds an in-memory WordprocessingDocument, adds default styles, deep-copies the
  * collected elements into the body, and closes the body with A4 section properties that point to
- * the footer. Save only writes ToArray's bytes, so one builder can produce output many times.
+ * the footer and to any header that was set. A first page with its own header also gets its own
+ * footer part, with the same content as the other pages.
+ * Save only writes ToArray's bytes, so one builder can produce output many times.
  * Widths and spacing are in twentieths of a point, and font sizes go from points to half-points.
  */
 using System.Collections.Immutable;
@@ -27,6 +29,11 @@
     private const string BorderColor = "A6A6A6";
     private const string HeaderFill = "D9E2F3";
     /// <summary>
+    /// Height of the ruled paragraph that closes a page header, and also the space left under it,
+    /// in twentieths of a point; 80 is 4 points.
+    /// </summary>
+    private const int PageHeaderGap = 80;
+    /// <summary>
     /// Elements stay in call order and are cloned on every ToArray, so this list is never attached
     /// to a document.
     /// </summary>
@@ -36,6 +43,15 @@
     /// line.
     /// </summary>
     private TemplateText[] _footer = [];
+    /// <summary>
+    /// Columns of the running page header; when empty, no default header is written.
+    /// </summary>
+    private TemplateColumn[] _header = [];
+    /// <summary>
+    /// Null means the first page is like the others. An empty array means the first page has no
+    /// header at all, so the two must not be confused.
+    /// </summary>
+    private TemplateColumn[]? _firstPageHeader;
 
     public TemplateDocumentBuilder Paragraph(TemplateText text, int spaceAfter = 4)
     {
@@ -59,6 +75,181 @@
     }
 
     public TemplateDocumentBuilder Columns(params TemplateColumn[] columns)
+    {
+        _body.Add(CreateColumnsTable(columns));
+        return this;
+    }
+
+    public TemplateDocumentBuilder Table(params TemplateTableColumn[] columns)
+    {
+        var table = CreateTable(columns.Select(c => c.Percent), true, false);
+        // The TableHeader flag makes Word repeat this row on each page the table spans; its cells
+        // are 9 pt, shaded with HeaderFill, and aligned as the column says.
+        var headerRow = new W.TableRow(new W.TableRowProperties(new W.TableHeader()));
+        foreach (var column in columns)
+        {
+            var cell = CreateCell(Width(column.Percent), [CreateParagraph(new TemplateText(column.Header, true, 9, column.Right), 0)]);
+            cell.TableCellProperties!.Append(new Shading { Val = ShadingPatternValues.Clear, Fill = HeaderFill, Color = "auto" });
+            headerRow.Append(cell);
+        }
+        // The single value row is marked CantSplit so it is never broken across a page.
+        var valueRow = new W.TableRow(new W.TableRowProperties(new W.CantSplit()));
+        foreach (var column in columns) valueRow.Append(CreateCell(Width(column.Percent), [CreateParagraph(new TemplateText(column.Cell, false, 9, column.Right), 0)]));
+        table.Append(headerRow, valueRow);
+        _body.Add(table);
+        return this;
+    }
+
+    public TemplateDocumentBuilder Totals(int percent, params TemplateTotal[] rows)
+    {
+        // The label takes 55% of percent by integer division and the value takes the rest, so the
+        // two always add up to percent; for 40 that is 22 and 18.
+        var labelWidth = percent * 55 / 100;
+        var table = CreateTable([labelWidth, percent - labelWidth], true, true);
+        foreach (var row in rows)
+            table.Append(new W.TableRow(
+                CreateCell(Width(labelWidth), [CreateParagraph(row.Label, 0)]),
+                CreateCell(Width(percent - labelWidth), [CreateParagraph(row.Value with { Right = true }, 0)])));
+        _body.Add(table);
+        return this;
+    }
+
+    public TemplateDocumentBuilder Footer(params TemplateText[] lines) { _footer = lines; return this; }
+
+    /// <summary>
+    /// Sets the header repeated at the top of every page, laid out like a Columns row and closed
+    /// by a thin rule. Each call replaces the previous header; a call without columns removes it.
+    /// </summary>
+    public TemplateDocumentBuilder Header(params TemplateColumn[] columns)
+    {
+        _header = columns;
+        return this;
+    }
+
+    /// <summary>
+    /// Gives the first page its own header in place of the one set by Header. Without columns the
+    /// first page has no header. The footer is the same on all pages either way.
+    /// </summary>
+    public TemplateDocumentBuilder FirstPageHeader(params TemplateColumn[] columns)
+    {
+        _firstPageHeader = columns;
+        return this;
+    }
+
+    public void Save(string path)
+    {
+        // The full path gives a bare file name a directory; CreateDirectory does nothing if it
+        // already exists.
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+        File.WriteAllBytes(path, ToArray());
+    }
+
+    public byte[] ToArray()
+    {
+        using var stream = new MemoryStream();
+        // The inner using closes the package before stream.ToArray, so all parts are written to
+        // the stream; reading it earlier would give incomplete bytes.
+        using (var word = WordprocessingDocument.Create(stream, WordprocessingDocumentType.Document))
+        {
+            var main = word.AddMainDocumentPart();
+            AddStyles(main);
+            // Cloning is needed because an element can have only one parent, and it leaves _body
+            // reusable. SectionProperties must be the body's last child.
+            var body = new W.Body(_body.Select(e => e.CloneNode(true))
+                .Concat([CreateSection(main)]));
+            main.Document = new W.Document(body);
+        }
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the header and footer parts to the document and returns the A4 section that refers to
+    /// them.
+    /// </summary>
+    private W.SectionProperties CreateSection(MainDocumentPart main)
+    {
+        var section = new W.SectionProperties();
+        // The schema fixes the order: all references, then page size and margins, then TitlePage.
+        if (_header.Length > 0) section.Append(AddHeader(main, HeaderFooterValues.Default, _header));
+        section.Append(AddFooter(main, HeaderFooterValues.Default));
+        if (_firstPageHeader is not null)
+        {
+            // With no First header reference, Word leaves the first page's header blank.
+            if (_firstPageHeader.Length > 0) section.Append(AddHeader(main, HeaderFooterValues.First, _firstPageHeader));
+            // TitlePage also switches the footer, so the first page needs its own copy of it.
+            section.Append(AddFooter(main, HeaderFooterValues.First));
+        }
+        section.Append(
+            new PageSize { Width = 11906, Height = 16838 },
+            new PageMargin { Top = 850, Bottom = 850, Left = 850U, Right = 850U, Header = 425U, Footer = 425U, Gutter = 0U });
+        if (_firstPageHeader is not null) section.Append(new W.TitlePage());
+        return section;
+    }
+
+    private HeaderReference AddHeader(MainDocumentPart main, HeaderFooterValues type, TemplateColumn[] columns)
+    {
+        var part = main.AddNewPart<HeaderPart>();
+        // The closing paragraph is required after a table, and it also carries the rule.
+        part.Header = new W.Header(CreateColumnsTable(columns), CreateHeaderRule());
+        return new HeaderReference { Type = type, Id = main.GetIdOfPart(part) };
+    }
+
+    private FooterReference AddFooter(MainDocumentPart main, HeaderFooterValues type)
+    {
+        var part = main.AddNewPart<FooterPart>();
+        part.Footer = CreateFooter();
+        return new FooterReference { Type = type, Id = main.GetIdOfPart(part) };
+    }
+
+    private Footer CreateFooter()
+    {
+        // Footer lines are capped at 8 pt, then a right-aligned "Page X / Y" paragraph is added.
+        var footer = new Footer(_footer.Select(l => CreateParagraph(l with { Size = Math.Min(l.Size, 8) }, 0)));
+        var paragraph = new Paragraph(
+            new ParagraphProperties(new Justification { Val = JustificationValues.Right }));
+        paragraph.Append(Run("Page "));
+        paragraph.Append(FieldRuns("PAGE"));
+        paragraph.Append(Run(" / "));
+        paragraph.Append(FieldRuns("NUMPAGES"));
+        footer.Append(paragraph);
+        return footer;
+    }
+
+    private static void AddStyles(MainDocumentPart main)
+    {
+        var styles = main.AddNewPart<StyleDefinitionsPart>();
+        // Document defaults are Arial 9 pt (18 half-points), French language, single auto line
+        // spacing (240) and no space after paragraphs.
+        styles.Styles = new Styles(
+            new DocDefaults(
+                new RunPropertiesDefault(new RunPropertiesBaseStyle(
+                    new RunFonts { Ascii = "Arial", HighAnsi = "Arial", ComplexScript = "Arial", EastAsia = "Arial" },
+                    new FontSize { Val = "18" },
+                    new Languages { Val = "fr-FR" })),
+                new ParagraphPropertiesDefault(new ParagraphPropertiesBaseStyle(
+                    new SpacingBetweenLines { After = "0", Line = "240", LineRule = LineSpacingRuleValues.Auto }))));
+    }
+
+    private static Paragraph CreateParagraph(TemplateText text, int spaceAfter)
+    {
+        // Points become twentieths of a point, so the default 4 gives 80.
+        var properties = new ParagraphProperties(new SpacingBetweenLines { After = (spaceAfter * 20).ToString() });
+        if (text.Right) properties.Append(new Justification { Val = JustificationValues.Right });
+        var runProperties = new RunProperties();
+        if (text.Bold) runProperties.Append(new Bold());
+        if (text.Italic) runProperties.Append(new Italic());
+        if (text.Color is not null) runProperties.Append(new W.Color { Val = text.Color });
+        // Points are doubled into half-points; Title's 16 becomes 32.
+        runProperties.Append(new FontSize { Val = (text.Size * 2).ToString() });
+        return new Paragraph(properties, new Run(runProperties, new Text(text.Text) { Space = SpaceProcessingModeValues.Preserve }));
+    }
+
+    private static int Width(int percent) => ContentWidth * percent / 100;
+
+    /// <summary>
+    /// Side-by-side columns, used for body blocks and page headers alike.
+    /// </summary>
+    private OpenXmlElement CreateColumnsTable(TemplateColumn[] columns)
     {
         // One row with one cell per column, each sized from that column's percent.
         var table = CreateTable(columns.Select(c => c.Percent), false, false);
@@ -77,121 +268,8 @@
             row.Append(cell);
         }
         table.Append(row);
-        _body.Add(table);
-        return this;
-    }
-
-    public TemplateDocumentBuilder Table(params TemplateTableColumn[] columns)
-    {
-        var table = CreateTable(columns.Select(c => c.Percent), true, false);
-        // The TableHeader flag makes Word repeat this row on each page the table spans; its cells
-        // are 9 pt, shaded with HeaderFill, and aligned as the column says.
-        var headerRow = new W.TableRow(new W.TableRowProperties(new W.TableHeader()));
-        foreach (var column in columns)
-        {
-            var cell = CreateCell(Width(column.Percent), [CreateParagraph(new TemplateText(column.Header, true, 9, column.Right), 0)]);
-            cell.TableCellProperties!.Append(new Shading { Val = ShadingPatternValues.Clear, Fill = HeaderFill, Color = "auto" });
-            headerRow.Append(cell);
-        }
-        // The single value row is marked CantSplit so it is never broken across a page.
-        var valueRow = new W.TableRow(new W.TableRowProperties(new W.CantSplit()));
-        foreach (var column in columns) valueRow.Append(CreateCell(Width(column.Percent), [CreateParagraph(new TemplateText(column.Cell, false, 9, column.Right), 0)]));
-        table.Append(headerRow, valueRow);
-        _body.Add(table);
-        return this;
-    }
-
-    public TemplateDocumentBuilder Totals(int percent, params TemplateTotal[] rows)
-    {
-        // The label takes 55% of percent by integer division and the value takes the rest, so the
-        // two always add up to percent; for 40 that is 22 and 18.
-        var labelWidth = percent * 55 / 100;
-        var table = CreateTable([labelWidth, percent - labelWidth], true, true);
-        foreach (var row in rows)
-            table.Append(new W.TableRow(
-                CreateCell(Width(labelWidth), [CreateParagraph(row.Label, 0)]),
-                CreateCell(Width(percent - labelWidth), [CreateParagraph(row.Value with { Right = true }, 0)])));
-        _body.Add(table);
-        return this;
-    }
-
-    public TemplateDocumentBuilder Footer(params TemplateText[] lines) { _footer = lines; return this; }
-
-    public void Save(string path)
-    {
-        // The full path gives a bare file name a directory; CreateDirectory does nothing if it
-        // already exists.
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-        File.WriteAllBytes(path, ToArray());
-    }
-
-    public byte[] ToArray()
-    {
-        using var stream = new MemoryStream();
-        // The inner using closes the package before stream.ToArray, so all parts are written to
-        // the stream; reading it earlier would give incomplete bytes.
-        using (var word = WordprocessingDocument.Create(stream, WordprocessingDocumentType.Document))
-        {
-            var main = word.AddMainDocumentPart();
-            AddStyles(main);
-            var footerPart = main.AddNewPart<FooterPart>();
-            footerPart.Footer = CreateFooter();
-            // Cloning is needed because an element can have only one parent, and it leaves _body
-            // reusable. SectionProperties must be the body's last child.
-            var body = new W.Body(_body.Select(e => e.CloneNode(true))
-                .Concat([new W.SectionProperties(
-                    new FooterReference { Type = HeaderFooterValues.Default, Id = main.GetIdOfPart(footerPart) },
-                    new PageSize { Width = 11906, Height = 16838 },
-                    new PageMargin { Top = 850, Bottom = 850, Left = 850U, Right = 850U, Header = 425U, Footer = 425U, Gutter = 0U })]));
-            main.Document = new W.Document(body);
-        }
-        return stream.ToArray();
-    }
-
-    private Footer CreateFooter()
-    {
-        // Footer lines are capped at 8 pt, then a right-aligned "Page X / Y" paragraph is added.
-        var footer = new Footer(_footer.Select(l => CreateParagraph(l with { Size = Math.Min(l.Size, 8) }, 0)));
-        var paragraph = new Paragraph(
-            new ParagraphProperties(new Justification { Val = JustificationValues.Right }));
-        paragraph.Append(Run("Page "));
-        paragraph.Append(FieldRuns("PAGE"));
-        paragraph.Append(Run(" / "));
-        paragraph.Append(FieldRuns("NUMPAGES"));
-        footer.Append(paragraph);
-        return footer;
-    }
-
-    private static void AddStyles(MainDocumentPart main)
-    {
-        var styles = main.AddNewPart<StyleDefinitionsPart>();
-        // Document defaults are Arial 9 pt (18 half-points), French language, single auto line
-        // spacing (240) and no space after paragraphs.
-        styles.Styles = new Styles(
-            new DocDefaults(
-                new RunPropertiesDefault(new RunPropertiesBaseStyle(
-                    new RunFonts { Ascii = "Arial", HighAnsi = "Arial", ComplexScript = "Arial", EastAsia = "Arial" },
-                    new FontSize { Val = "18" },
-                    new Languages { Val = "fr-FR" })),
-                new ParagraphPropertiesDefault(new ParagraphPropertiesBaseStyle(
-                    new SpacingBetweenLines { After = "0", Line = "240", LineRule = LineSpacingRuleValues.Auto }))));
-    }
-
-    private static Paragraph CreateParagraph(TemplateText text, int spaceAfter)
-    {
-        // Points become twentieths of a point, so the default 4 gives 80.
-        var properties = new ParagraphProperties(new SpacingBetweenLines { After = (spaceAfter * 20).ToString() });
-        if (text.Right) properties.Append(new Justification { Val = JustificationValues.Right });
-        var runProperties = new RunProperties();
-        if (text.Bold) runProperties.Append(new Bold());
-        if (text.Italic) runProperties.Append(new Italic());
-        if (text.Color is not null) runProperties.Append(new W.Color { Val = text.Color });
-        // Points are doubled into half-points; Title's 16 becomes 32.
-        runProperties.Append(new FontSize { Val = (text.Size * 2).ToString() });
-        return new Paragraph(properties, new Run(runProperties, new Text(text.Text) { Space = SpaceProcessingModeValues.Preserve }));
-    }
-
-    private static int Width(int percent) => ContentWidth * percent / 100;
+        return table;
+    }
 
     private static W.TableCell CreateCell(int width, IEnumerable<Paragraph> paragraphs)
     {
@@ -203,6 +281,14 @@
     }
 
     private static T Border<T>() where T : BorderType, new() => new() { Val = BorderValues.Single, Size = 4, Space = 0, Color = BorderColor };
+
+    /// <summary>
+    /// Empty paragraph with a bottom border, kept low by an exact line height so that it takes
+    /// little of the top margin.
+    /// </summary>
+    private static Paragraph CreateHeaderRule() => new(new ParagraphProperties(
+        new W.ParagraphBorders(Border<W.BottomBorder>()),
+        new SpacingBetweenLines { Before = "0", After = PageHeaderGap.ToString(), Line = PageHeaderGap.ToString(), LineRule = LineSpacingRuleValues.Exact }));
 
     /// <summary>
     /// 8 pt run used for the footer's fixed text.
